Every property assignment on an item source raises its change event immediately. Code that sets several properties on one item, or sets the same property more than once, makes handlers run for each intermediate state, which is wasted work when they refresh a visual item.

Callers should be able to wrap a group of assignments in BeginUpdate and EndUpdate. Within that span the per-property change events are held back. When the outermost EndUpdate is reached, each changed property raises its event once, in the order first changed. Calls may nest, and an unmatched EndUpdate is an error. Outside such a span nothing changes.

AssignPropertyValue hands the field, the new value, the comparer and the key to CompareExchange, and when that returns true it calls Invoke with the key and EventArgs.Empty right there. There is no state between the two steps, so a handler always runs before the setter returns. A caller about to set a second property has no means of saying that more is coming.

That matters because this class is the base for the button, combo box, label, menu, separator, split button and text box sources. Handlers on the keyed events probably push the new value into a visual item and may cause layout, so three assignments can mean three rounds of that work, two of them against a half-configured source.

AssignPropertyValue is the right place to solve it. The header comment describes it as the path the subclass setters use, so holding notifications back there covers them without touching any subclass. The alternative is a separate bulk setter on each subclass, which would need a combination for every set of properties and would still have to bypass this method. I also prefer a BeginUpdate and EndUpdate pair over a disposable scope object, because that pair is the familiar idiom in Windows Forms controls and needs no extra type.

The state is small: a depth counter and a list of keys waiting to be raised. While the depth is above zero, a successful exchange adds its key to the list unless it is already there. The field itself is still written immediately, so reading a property inside the span gives the new value; only the keyed event waits. A list with a Contains check is enough, since an item has only a handful of keys, and it keeps the order of first change, which a hash set does not promise.

Take a source whose SizeStrategy goes from A to B and then to C, with one handler on SizeStrategyChanged. Today CompareExchange succeeds twice and the handler runs twice, seeing B and then C. With both assignments between BeginUpdate and EndUpdate, the first puts the SizeStrategy key in the list, the second finds it there, and EndUpdate runs the handler once, when the property reads C. Without the pair the depth is zero and the handler still runs twice, as now.

A change that returns to its starting value, A to B to A, still raises the event once at the end. Suppressing it would mean remembering the old value for each key along with its type and comparer, which is a lot of machinery for a rare case. The handler receives EventArgs.Empty and has to read the property anyway, so the extra call is harmless. An assignment the comparer treats as equal makes CompareExchange return false and queues nothing.

Raising the held events needs care with re-entrancy. A handler may assign another property, or open its own update, while EndUpdate is working through the list. I take each key out before invoking it and check the depth on every pass. A direct assignment in a handler then raises at once, and a nested pair raises whatever is left, after which the outer loop finds nothing. If a handler throws, the keys not yet raised stay in the list and go out with the next outermost EndUpdate instead of being lost. Callers should put EndUpdate in a finally block, and the comment on BeginUpdate should say so.

An EndUpdate with no open update throws InvalidOperationException before touching the counter. Letting the depth go negative would be worse: the next BeginUpdate would only bring it back to zero and events would silently fire immediately. One boundary remains to be checked: CompareExchange takes the key, so it probably raises the general property notification itself. I leave that immediate, and the comments should speak only of the events stored under a key. The summary on AssignPropertyValue also has to mention the delay, since it currently promises a raise whenever the exchange succeeds.

Tests should pin down that two changes to one property inside an update give a single event, raised when the property reads the final value, and that two different properties raise in the order first changed. They should also cover an inner EndUpdate raising nothing, an unmatched EndUpdate throwing, and assignments outside any update raising immediately. One more should have a handler open its own update during the final EndUpdate and confirm that every held event arrives exactly once.

@@ -1,12 +1,15 @@
 /*
  * Base for item sources: it adds Tag and SizeStrategy to the change-notification base and provides
  * AssignPropertyValue, the path that every setter in the subclasses shown uses.
+ * BeginUpdate and EndUpdate bracket a group of assignments, so that the event of each changed
+ * property is raised once, at the end of the group.
  * ItemSourcePropertyKeys holds keys shared across subclasses, so one key serves Enabled on
  * buttons, drop buttons and combo boxes alike.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Norsavex.ComponentModel;
 
 #endregion
@@ -18,6 +21,9 @@
 		abstract class ItemSource: NotifyPropertyChangedImpl
 	{
 		private ToolStripItemSizeStrategy sizeStrategy;
+		private int                       updateDepth;
+		// keys whose events wait for the outermost EndUpdate, in the order of their first change
+		private readonly List<PropertyKey> pendingKeys = new List<PropertyKey>();
 
 		/// <summary>
 		/// Plain auto property with no change event.
@@ -33,14 +39,22 @@
 
 		/// <summary>
 		/// Passes the field, new value and comparer to the base CompareExchange, and only when that
-		/// returns true raises the handlers stored under key with EventArgs.Empty.
+		/// returns true raises the handlers stored under key with EventArgs.Empty. Between BeginUpdate
+		/// and EndUpdate the field is still written at once, but the handlers wait for EndUpdate.
 		/// </summary>
 		protected 
 			void AssignPropertyValue<TValue>(ref TValue field, TValue value, Func<TValue,TValue,bool> comparand, PropertyKey key)
 		{
 			if (CompareExchange(ref field, value, comparand, key))
 			{
-				Invoke(key, EventArgs.Empty);
+				if (updateDepth == 0)
+				{
+					Invoke(key, EventArgs.Empty);
+				}
+				else if (!pendingKeys.Contains(key))
+				{
+					pendingKeys.Add(key);
+				}
 			}
 		} //TValue AssignPropertyValue
 
@@ -49,6 +63,39 @@
 		{
 			add { AddHandler(ItemSourcePropertyKeys.SizeStrategy, value); }
 			remove { RemoveHandler(ItemSourcePropertyKeys.SizeStrategy, value); }
+		}
+		#endregion
+
+		#region updates
+		/// <summary>
+		/// Holds back the events stored under property keys until the matching EndUpdate. Calls may
+		/// nest. Call EndUpdate in a finally block, or the events stay held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the update opened by the last BeginUpdate. The outermost call raises the event of
+		/// each property changed meanwhile once, in the order of first change.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+
+			// A handler may open an update of its own, so the depth is checked on every pass and
+			// each key leaves the list before its handlers run.
+			while (updateDepth == 0 && pendingKeys.Count > 0)
+			{
+				var key = pendingKeys[0];
+				pendingKeys.RemoveAt(0);
+				Invoke(key, EventArgs.Empty);
+			}
 		}
 		#endregion
 	}
